Whether the step list of an arrowed workflow is expanded or collapsed is decided entirely by the workflow today. The view model only mirrors the workflow's state, so the user has no way to open or close the stepper from the screen. We want a bindable `ToggleStepsExpandedCommand` so the view can flip the expansion of all steps locally, without changing the workflow itself. When the workflow later changes its own expansion state, that change should take over again. Non-arrowed workflows should behave exactly as now, with no such command available.

At present `StepsExpanded` is a pure pass-through. It is true only when `workflowArrowed` is non-null and `workflowArrowed.StepsExpanded` is true. The only time the step view models are touched is in the `ExpandStepsChanged` handler. That handler raises the property change and then sets `IsExpanded` on every `WorkflowStepViewModel` in `Steps` to the workflow's value. Nothing in the view model can change the expansion, so a stepper bound to it is read-only from the user's point of view.

I want a user-driven toggle, but I don't want it to write back into the workflow. The interface, as used here, only offers a getter for `StepsExpanded` and an event, so I have no setter to call. Expansion is also a presentation concern. Another view on the same workflow probably should not collapse because one screen did. So the state has to live in the view model as a local override: a nullable bool, `stepsExpandedOverride`. Null means "follow the workflow"; a value means "the user has chosen". `StepsExpanded` becomes `workflowArrowed != null && (stepsExpandedOverride ?? workflowArrowed.StepsExpanded)`. This keeps the non-arrowed case false, as before.

The toggle is exposed as `ToggleStepsExpandedCommand`. It is created in the same `if (workflow is IWorkflowArrowed)` block as `FinishCommand` and `GoToStepCommand`. So for a plain workflow it stays null, just like the other two, and a view that already hides the steppers through `WithSteppers` needs nothing new. I use the `MapsCommand` form with an `Action<object>` and a parameterless `Func<bool>`, which `FinishCommand` already uses. The can-execute is simply `true`: the command only exists when there is an arrowed workflow, and toggling is always allowed then. Because of that, it does not need to be raised in `UpdateCanMoveNextPrevious`, so that method stays as it is. The class summary says "both commands stay null"; with a third command that sentence becomes wrong, so I reword it to cover all the commands.

The toggle itself sets the override to the negation of the current effective `StepsExpanded`, then pushes the new value out. It guards on `workflowArrowed` being null, even though the command is never created in that case, because the method is private and cheap to keep honest. Negating the effective value, rather than the stored override, matters for the first press. With the workflow expanded and no override, `StepsExpanded` is true, so the first toggle stores false and collapses everything. The second toggle stores true.

Pushing the value out is exactly what the current handler already does: raise `OnPropertyChanged(nameof(StepsExpanded))` and loop over `Steps` setting `IsExpanded`. I move that body into a private `ApplyStepsExpanded` method so that both the toggle and the workflow event share it. The existing comment about every item in `Steps` having to be a `WorkflowStepViewModel` travels with the typed foreach. It still holds, since the cast behaviour does not change.

The question is what happens when the workflow speaks after the user has toggled. I let the workflow win. `ExpandStepsChanged` clears the override to null before applying, so `StepsExpanded` again reflects `workflowArrowed.StepsExpanded`. The alternative is to keep the user's choice forever. But then the workflow could never re-expand the steps, for example when it moves into a phase that wants them visible. That would silently break whatever the workflow relies on the event for today.

One side effect: if the workflow raises the event without its value really changing, a local toggle is still discarded. I accept that, because the event is the workflow's statement of intent. I put a comment on the handler so the precedence is explicit.

Two examples. First, the workflow reports `StepsExpanded` true and the user presses the toggle. Today there is no command, and the steps stay expanded. With the change, the override becomes false, `StepsExpanded` reads false, and every step gets `IsExpanded = false`. Second, the workflow then raises `ExpandStepsChanged` while its value is true. Today this sets every step to true. With the change, the override is cleared and `StepsExpanded` reads true again, so every step gets `IsExpanded = true`, the same as today. With no toggle in play, the event path produces the same result it does now.

Disposal needs nothing new. The only subscription is still `ExpandStepsChanged`, which `OnDispose` already detaches, and the override is plain state. `WithSteppers` and the `OnPropertyChanged(nameof(WithSteppers))` call in the constructor are untouched.

A test should build the view model over a fake `IWorkflowArrowed` with some step view models, and check several things. A non-arrowed workflow leaves `ToggleStepsExpandedCommand` null. Executing the toggle flips `StepsExpanded` and every step's `IsExpanded`, and raises the property change, without touching the fake workflow's own state. Executing it twice restores the original value. Raising `ExpandStepsChanged` after a toggle brings `StepsExpanded` back to the workflow's value.

@@ -7,16 +7,21 @@
 namespace Maps.Plugins.ViewModels.Workflow
 {
     /// <summary>
-    /// Adds step navigation when the workflow is an IWorkflowArrowed. For any other workflow both
-    /// commands stay null and WithSteppers is false.
+    /// Adds step navigation when the workflow is an IWorkflowArrowed. For any other workflow the
+    /// step commands (go to step, finish, toggle expansion) stay null and WithSteppers is false.
     /// </summary>
     public sealed class WorkflowArrowedViewModel : WorkflowViewModel
     {
         private readonly IWorkflowArrowed workflowArrowed;
 
+        // Local expansion chosen by the user; null means the workflow's own state is used.
+        private bool? stepsExpandedOverride;
+
         public bool WithSteppers => workflowArrowed != null;
 
-        public bool StepsExpanded => workflowArrowed != null && workflowArrowed.StepsExpanded;
+        public bool StepsExpanded => workflowArrowed != null && (stepsExpandedOverride ?? workflowArrowed.StepsExpanded);
+
+        public IMapsCommand ToggleStepsExpandedCommand { get; }
 
         public IMapsCommand GoToStepCommand { get; }
 
@@ -38,6 +43,11 @@
                     param => workflowArrowed.GoToStep(param as IWorkflowArrowedStep),
                     CanGoToStep,
                     nameof(GoToStepCommand));
+
+                ToggleStepsExpandedCommand = new MapsCommand(
+                    _ => ToggleStepsExpanded(),
+                    () => { return true; },
+                    nameof(ToggleStepsExpandedCommand));
             }
             
             OnPropertyChanged(nameof(WithSteppers));
@@ -79,7 +89,26 @@
 
      
 
+        private void ToggleStepsExpanded()
+        {
+            if (workflowArrowed == null)
+            {
+                return;
+            }
+
+            // Only the view model changes; the workflow keeps its own expansion state.
+            stepsExpandedOverride = !StepsExpanded;
+            ApplyStepsExpanded();
+        }
+
         private void ExpandStepsChanged(object sender, EventArgs e)
+        {
+            // A change coming from the workflow takes precedence over a local toggle.
+            stepsExpandedOverride = null;
+            ApplyStepsExpanded();
+        }
+
+        private void ApplyStepsExpanded()
         {
             OnPropertyChanged(nameof(StepsExpanded));
             // Every item in Steps must be a WorkflowStepViewModel, because the typed foreach casts
